When a selector looks for a package similar to a given master, it settles for the first one that fits roughly. On end sides any package with the same kind of cap will do, and elsewhere any package of the same family. A master with paired angles or clamps can therefore come back as a single one, or with quite different bricks, although a better match is available. The similar choice should return the fitting package closest to the master: pairing first, then bricks. Equally close packages keep their present order, no fit still gives null, and default choices stay unchanged.

The similar choice has one job: given a master package, find the available package that resembles it most. In its last steps it does not compare resemblance at all. It filters on one coarse trait and takes whatever comes first in the array. On an end side that trait is the cap kind, either EndCapBrick or NoCapBrick. In the final step it is Family. Everything else the master carries is ignored, so the result depends on the order of the available packages as much as on the master.

The most visible loss is pairing. ChooseDefault already treats CentralConnectorProperties.IsPair as important: on the frame side it looks for an AngleBrick that provides that state, and on the cross side for a ClampBrick that provides it. The similar choice never reads the state. A connection can therefore start with a pair by default and end up with a single connector when a similar package is sought, even though a paired package of the same family is available.

Take a family lookup outside the end sides with two available packages of one family, the first with a single angle and the second with a paired one. The master is a third package of that family whose angle is paired, and nothing earlier in the method has matched. Today FirstOrDefault on Family returns the first package, the single angle. With the new comparison the first package disagrees with the master on pairing and the second agrees, so the second is returned.

End sides show the same gap with bricks. Suppose the first available package holds only an EndCapBrick, the second holds an EndCapBrick and an AngleBrick, and the master has those same two kinds without being either instance. None of the three is paired. Today the first package wins because it has a cap. With the comparison it differs from the master by one brick kind and the second by zero, so the second wins.

I keep the existing filters as they are and change only how one candidate is picked from those that pass. Cap kind and Family say which packages are acceptable at all, and loosening them would produce answers where callers now get null. An end-side master with neither cap kind still returns null, and a family without any available member still gives null, because FirstOrDefault on an empty ordered sequence returns null for a reference type.

For the picking I order the candidates by two keys. The first is whether the package agrees with the master on being paired; the second is the number of brick kinds found in only one of the two. Pairing comes first because it decides how many connectors sit at the joint, and because the default rules already single it out. With brick kinds first, an unpaired package could beat a paired one merely for lacking some minor brick.

The second key is a symmetric difference rather than a count of shared kinds. Counting only what is shared would let a package with every brick of the master plus several more tie with an exact match, and array order would decide again. The symmetric difference charges missing and surplus kinds alike, so an exact set of kinds scores zero and nothing can score better.

A kind here means the runtime type of a brick, collected in a HashSet. That ignores how often a type occurs, so two packages that differ only in the number of equal bricks count as equally close. I accept this: the pairing key covers the doubling that the default rules care about, and a full multiset comparison would add code for a difference these rules never mention.

Ties need care, because many packages may well score the same. OrderBy and ThenBy in LINQ to Objects are stable, so equally close candidates stay in array order and the first is taken, exactly as today. Where neither pairing nor bricks separate the candidates, the result is unchanged. I note this in a comment, since replacing the ordering with a hand-written loop could easily break it by letting a later equal candidate win.

The question of whether a package is paired must mean the same thing in the default and the similar choice. So I move the two existing conditions, paired angle and paired clamp, into small private helpers and let ChooseDefault call them. The predicates are the same as before and the fallback to the first package remains, so the defaults do not move. The similar choice then treats a package as paired if either helper says so.

I deliberately ask for the state only on angle and clamp bricks, not on every brick. Those are the only two kinds whose ProvidedStates these rules read today. Asking a cap brick for its states would be a new assumption, and for a package with neither angle nor clamp the answer is simply unpaired. If master and candidate both lack these bricks, they agree on the first key and the brick kinds decide.

One alternative is a protected virtual scoring method, so that derived selectors could tune the ranking. ChooseSimilarOrNull is already virtual, so a selector with special needs can override the whole choice, and a second extension point would only be a guess at future needs. Another alternative is to bring Id or Family into the end-side rule. The comment there rules both out explicitly, and closeness by bricks already improves that case without reversing the decision.

The change in results is intended but noticeable: callers may get a later package than the first one that fits. The comment on end sides and the method's summary must say so. The family filter also runs over all available packages now instead of stopping at the first hit, so Family is read on each of them. It is probably always set, since the present search also calls Equals on it directly, and the arrays are probably small enough for the ordering to cost little.

Tests should pin the paired master that skips an earlier single angle, and the reverse, an unpaired master that skips an earlier pair. They should cover an end side where the closer cap package stands second, one for each cap kind, and a tie where the first package wins. A package with surplus bricks must lose to an exact set of kinds. Null for a missing family and for a master without any cap kind is worth holding too, along with the unchanged frame and cross defaults.

@@ -3,6 +3,7 @@
 using Dravarix.Base.Utils;
 using Dravarix.Core.Arrangement.ConnectionPoint;
 using Dravarix.Core.Elements.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +11,10 @@
   /// <summary>
   /// Selector for a <see cref="SteelPackage"/>.
   /// </summary>
+  /// <remarks>
+  /// The default choice follows fixed rules per connection side. The similar choice compares the
+  /// fitting packages with a master and prefers the same pairing, then the same kinds of bricks.
+  /// </remarks>
   public abstract class SteelPackageSelector : ISteelPackageSelector {
     #region properties
     /// <summary>
@@ -39,6 +44,18 @@
     protected virtual bool IsAllowed(SteelPackage package) => true;
 
     /// <summary>
+    /// Returns true if the package contains a paired angle.
+    /// </summary>
+    private static bool HasPairedAngle(SteelPackage package) =>
+      package.Bricks.Any(b => b is Regular.AngleBrick && b.ProvidedStates.Contains(CentralConnectorProperties.IsPair));
+
+    /// <summary>
+    /// Returns true if the package contains a paired clamp.
+    /// </summary>
+    private static bool HasPairedClamp(SteelPackage package) =>
+      package.Bricks.Any(b => b is Cross.ClampBrick && b.ProvidedStates.Contains(CentralConnectorProperties.IsPair));
+
+    /// <summary>
     /// Returns the default package for the connection side.
     /// </summary>
     /// <param name="availablePackages">The packages to choose from.</param>
@@ -64,8 +81,7 @@
       }
 
       if (data.Side.IsPartlyIn(ConnectionSide.FrameSide)) {
-        return availablePackages.FirstOrDefault(
-                 r => r.Bricks.Any(b => b is Regular.AngleBrick && b.ProvidedStates.Contains(CentralConnectorProperties.IsPair)))
+        return availablePackages.FirstOrDefault(HasPairedAngle)
                ?? package;
       }
 
@@ -74,9 +90,7 @@
         // Only when the fallback itself contains a clamp is a paired clamp preferred; otherwise
         // Cross keeps the first package.
         if (package.Bricks.Any(b => b is Cross.ClampBrick)) {
-          return availablePackages.FirstOrDefault(
-                   r => r.Bricks.Any(b => b is Cross.ClampBrick
-                                          && b.ProvidedStates.Contains(CentralConnectorProperties.IsPair)))
+          return availablePackages.FirstOrDefault(HasPairedClamp)
                  ?? package;
         }
       }
@@ -85,6 +99,9 @@
 
     /// <summary>
     /// Search for a similar and suitable <see cref="SteelPackage"/> and returns, if found, the one.
+    /// If several packages share the cap kind (end sides) or the family (other sides), the one
+    /// closest to the master is returned: same pairing first, then the fewest differing kinds of
+    /// bricks. Equally close packages are taken in the given order.
     /// </summary>
     /// <param name="availablePackages">The packages to choose from.</param>
     /// <param name="data">The pre-selection data.</param>
@@ -104,19 +121,19 @@
         return master;
       }
 
-      // End sides match only by cap kind, never by Id or Family; a master with neither cap kind
-      // yields null.
+      // End sides filter only by cap kind, never by Id or Family, and take the package closest to
+      // the master among those left; a master with neither cap kind yields null.
       if (data.Side.IsPartlyIn(ConnectionSide.EndSide)) {
 
         if (master.Bricks.Any(b => b is EndCapBrick)) {
-          return availablePackages.FirstOrDefault(
-                    r => r.Bricks.Any(b => b is EndCapBrick)
-                  );
+          return FindClosestOrNull(
+                   availablePackages.Where(p => p.Bricks.Any(b => b is EndCapBrick)),
+                   master);
         }
         if (master.Bricks.Any(b => b is NoCapBrick)) {
-          return availablePackages.FirstOrDefault(
-                    p => p.Bricks.Any(b => b is NoCapBrick)
-                  );
+          return FindClosestOrNull(
+                   availablePackages.Where(p => p.Bricks.Any(b => b is NoCapBrick)),
+                   master);
         }
         return null;
       }
@@ -127,12 +144,40 @@
         return finding;
       }
 
-      finding = availablePackages.FirstOrDefault(p => p.Family.Equals(master.Family));
-      if (finding != null) {
-        return finding;
-      }
+      return FindClosestOrNull(
+               availablePackages.Where(p => p.Family.Equals(master.Family)),
+               master);
+    }
 
-      return null;
+    /// <summary>
+    /// Returns the candidate closest to the master or <c>null</c> if there is no candidate.
+    /// </summary>
+    private static SteelPackage FindClosestOrNull(IEnumerable<SteelPackage> candidates, SteelPackage master) {
+      var masterIsPaired = IsPaired(master);
+      var masterKinds = GetBrickKinds(master);
+
+      // The ordering is stable, so among equally close packages the first one wins.
+      return candidates
+             .OrderBy(p => IsPaired(p) == masterIsPaired ? 0 : 1)
+             .ThenBy(p => CountDifferingKinds(p, masterKinds))
+             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns true if the package contains a paired angle or a paired clamp.
+    /// </summary>
+    private static bool IsPaired(SteelPackage package) => HasPairedAngle(package) || HasPairedClamp(package);
+
+    private static HashSet<Type> GetBrickKinds(SteelPackage package) =>
+      new HashSet<Type>(package.Bricks.Select(b => b.GetType()));
+
+    /// <summary>
+    /// Counts the kinds of bricks that only one of both sides has, missing and surplus ones alike.
+    /// </summary>
+    private static int CountDifferingKinds(SteelPackage package, HashSet<Type> masterKinds) {
+      var kinds = GetBrickKinds(package);
+      kinds.SymmetricExceptWith(masterKinds);
+      return kinds.Count;
     }
     #endregion
   }
